Buttons show no feedback while the mouse is held down on them. The sprite stays on hover until release, and nothing outside the button can tell that a press is in progress. Pending presses can also go stale. If the button is blocked, disabled or made unclickable mid-press and becomes usable again before the mouse is released, releasing over it still clicks.

Wanted:
- Buttons can carry an optional pressed sprite.
- Listeners are told when a press starts and when it ends or is cancelled.
- Image swapping can also swap the pressed sprite.
- Blocking, disabling or making a button unclickable cancels any pending press.

Today the press state of a TransparencyButton is the single field m_KeyDown. Update sets it to true when the left button goes down over a hit while m_CanClick holds. It sets it back to false in two cases: when a click fires, or when the left button comes up with the press still pending. Nothing else reads or writes it. The sprite logic never looks at it, so the image only knows main, hover and inactive. A player holding the mouse on a hovered button sees exactly what they saw before pressing. The component exposes hover and active changes through OnHoverChange and OnActiveChange, with their Int variants, but a press has no equivalent, so an animator or sound hook cannot react to it.

The same field also carries a correctness problem. The blocked branch at the top of Update only drops hover and returns; m_KeyDown is left untouched. Take a button on GameLayer: the player presses on it, then something adds a blocker at TutorialLayer while the mouse is still held. The blocker is removed again before the release, and the release happens over the button. On that frame the click test sees a left-click KeyUp, a hit and m_KeyDown still true, and OnClick fires. The click comes from a press made before the block, which is exactly what the block exists to prevent. OnDisable has the same gap, since it clears hover and sprites but not m_KeyDown. SetCanClick(false) is less severe, because any left release while unclickable clears m_KeyDown through the release-outside branch. Still, if clickability comes back before the release, the stale press survives into a click.

Press state and sprite choice are therefore tied together, and I want to handle them as one feature. A press becomes a proper state with a single entry point, and the sprite choice becomes a single resolver that knows about that state. The alternative the code suggests is to add another ternary branch for the pressed sprite in each place that picks a sprite: SetSprite, SwitchHover, SetCanClick, SwitchActiveImages and OnEnable. Those expressions already disagree in small ways, and a fourth sprite would multiply that. Instead I add a private SetPressed(bool) and two private resolvers. ResolveActiveSprite gives the clickable sprite: pressed if m_KeyDown, m_Hovering and a pressed sprite exist; else hover if hovering and a hover sprite exists; else main. ResolveSprite(bool active) returns inactiveGraphic ?? m_MainGraphic when the button is not active or not clickable, and the active sprite otherwise.

SetPressed does nothing when the state does not change, so the many places that cancel a press can call it freely. On a real change it writes m_KeyDown and raises two new public events, OnPressChange and OnPressChangeInt, shaped like the hover pair. It refreshes the image only when a pressed sprite exists and the button is hovered and clickable; in every other case the visible sprite would not differ, so it leaves the image alone. A public pressed property mirrors hovering: it returns m_KeyDown && isActiveAndEnabled.

In Update, the blocked branch now calls SetPressed(false) before dropping hover. The keydown branch calls SetPressed(true), the click path calls SetPressed(false) where it used to clear the field, and the release-outside branch does the same. Leaving the button while holding keeps the press pending, as it does today. SwitchHover already runs when the pointer moves in or out. Its sprite line now uses ResolveActiveSprite, and it also triggers when only a pressed sprite exists. So hovering back over a pending press shows the pressed sprite again, and moving away shows main. On the very first frame of a press, m_Hovering may still be false because hover is updated at the end of Update. SetPressed then skips the sprite, and the SwitchHover call at the end of the same frame shows the pressed sprite.

Here is what changes for a button with main M, hover H and pressed P, hovered with no press. Under the present lines, a mouse-down leaves the image on H and a release over the button fires OnClick with the image still H. Under the new lines, mouse-down raises OnPressChange(true) and the image becomes P. On release, OnClick and OnClickInt fire, then the press is cleared inside the click path, OnPressChange(false) is raised, and the image returns to H. The early return that skips the hover update stays in place.

For the blocker case above, the new blocked branch cancels the press on the first blocked frame and raises OnPressChange(false). After the blocker goes away, the release sees m_KeyDown false and no click fires. The same holds for disable. OnDisable now cancels the press first, then does what it did before: it restores main, now also when only a pressed sprite exists, announces hover end, applies the inactive sprite and raises OnActiveChange(false). SetCanClick(false) cancels the press right after storing the new value. The sprite write inside SetPressed is skipped there because m_CanClick is already false.

I have to keep the existing sprite outcomes unchanged wherever no pressed sprite is involved. SetSprite becomes ResolveSprite(enabled). That is the same priority as its old expression, plus pressed, which only applies with a pressed sprite set and a press underway. ButtonAnimator calls SetSprite after toggling its animator and keeps getting the same result in every non-press situation.

SetCanClick needs more care. Its old expression picked inactive when unclickable and an inactive sprite exists, and otherwise hover-or-main, even while unclickable. ResolveSprite would give main for an unclickable, hovered button without an inactive sprite, which changes the outcome. So SetCanClick keeps its own first branch and uses ResolveActiveSprite for the rest. Its guard also admits a button that only has a pressed sprite.

SwitchActiveImages currently rebuilds the sprite in three steps: main, then hover if hovering, hover exists and clickable, then inactive if inactive or unclickable and an inactive sprite exists. That is the priority of ResolveSprite(isActiveAndEnabled), since hover is cleared whenever the component is disabled. I replace those steps with one call.

The method also has to accept the new sprite. It keeps accepting exactly three, and then leaves the pressed sprite alone and returns the previous three. It now also accepts four, with pressed last, and returns the previous four. Any other length, or a missing Image, still returns the input untouched. Returning the same count as given matters for ButtonImageSwitcher. It stores whatever comes back and passes it in next time, so a three-sprite setup keeps round-tripping three sprites exactly as before.

OnEnable needs no change. OnDisable guarantees m_KeyDown is false by the time the button is re-enabled, and OnEnable never shows a pressed sprite. ChangeLayer, the blocker statics and the hotkey path are untouched. A hotkey click still clears any mouse press, now through SetPressed, which also announces it.

Tests should pin down several cases. A press raises OnPressChange(true) once and shows the pressed sprite only while hovered. A click raises OnPressChange(false) after OnClick and leaves the hover sprite showing. Dragging out and back in keeps the press pending and swaps between main and pressed. A press followed by a block, or by disable and re-enable, or by SetCanClick(false) then SetCanClick(true), never clicks on a later release. SwitchActiveImages with three sprites returns three and keeps the pressed sprite; with four it returns four, including the old pressed sprite. Buttons without a pressed sprite should show the same sprites in every existing path as they do now.

@@ -7,7 +7,9 @@
 namespace Echoes
 {	
 	/// <summary>
-	/// Polls hover and click each frame through TransparencyCheck. The base check always fails, so
+	/// Polls hover, press and click each frame through TransparencyCheck. A press starts when the
+	/// left button goes down over the button and lasts until it becomes a click or is cancelled by
+	/// a release elsewhere, a block, disabling or unclickability. The base check always fails, so
 	/// a plain TransparencyButton reacts only to hotkeys.
 	/// </summary>
 	[RequireComponent(typeof(Graphic))]
@@ -42,6 +44,10 @@
 
         public System.Action<bool,int> OnActiveChangeInt; //bool onActive, int buttonInt; active = true, inactive = false
 
+        public System.Action<bool> OnPressChange; //bool onPress; pressed = true, clicked or cancelled = false
+
+        public System.Action<bool, int> OnPressChangeInt; //bool onPress, int buttonInt; pressed = true, clicked or cancelled = false
+
 		[SerializeField]
 		protected int m_ClickInt = 0; // used to pass on data
 
@@ -50,6 +56,9 @@
 
         [SerializeField]
         private Sprite inactiveGraphic = null;
+
+        [SerializeField]
+        private Sprite pressedGraphic = null; //Shown while the left button is held down on the hovered button
 
         [SerializeField]
 		private AudioSource2D m_HoverAudio = null;
@@ -111,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the frame the left button goes down over the button until the press becomes a
+		/// click or is cancelled. Leaving the button while holding keeps the press pending.
+		/// </summary>
+		public bool pressed
+		{
+			get
+			{
+				return m_KeyDown && isActiveAndEnabled;
+			}
+		}
+
         public bool canClick
         {
             get
@@ -187,13 +208,17 @@
 		}
 
 		/// <summary>
-		/// While blocked the button drops its hover and ignores all input, hotkeys included.
+		/// While blocked the button drops its hover and any pending press, and ignores all input,
+		/// hotkeys included.
 		/// </summary>
 		private void Update()
 		{
 			//Blocked
 			if (m_Layer <= _HighestBlockedLayer)
 			{
+				//A press made before the block must not survive it, or a release after the block lifts would click
+				SetPressed(false);
+
 				if (m_Hovering)
 				{
 					SwitchHover(false);
@@ -208,7 +233,7 @@
             //Instant keydown 
             if (m_CanClick && Inputs.KeyDown(Inputs.Key.LeftClick) && hit)
             {
-                m_KeyDown = true;
+                SetPressed(true);
             }
 			
             if (m_CanClick)
@@ -247,7 +272,8 @@
 						}
 					}
 
-                    m_KeyDown = false;
+                    //The press has become a click; the sprite falls back to hover or main
+                    SetPressed(false);
 
                     // The return skips the hover update for this frame.
                     return;
@@ -257,7 +283,7 @@
 
 			// Releasing outside the button cancels the pending press.
 			if (Inputs.KeyUp(Inputs.Key.LeftClick) && m_KeyDown)
-				m_KeyDown = false;
+				SetPressed(false);
 
 			if (hit != m_Hovering)
 			{
@@ -267,22 +293,25 @@
 
 		/// <summary>
 		/// Sprite priority: disabled or unclickable uses the inactive sprite, or main if there is
-		/// none. Otherwise a hovered button with a hover sprite uses hover, and everything else
-		/// uses main.
+		/// none. Otherwise a pressed and hovered button with a pressed sprite uses pressed, a
+		/// hovered button with a hover sprite uses hover, and everything else uses main.
 		/// </summary>
 		public void SetSprite()
         {
-            m_Image.sprite = (enabled && m_CanClick) ? (m_Hovering && hoverGraphic ? hoverGraphic : m_MainGraphic) : (inactiveGraphic ?? m_MainGraphic);
+            m_Image.sprite = ResolveSprite(enabled);
         }
 
         /// <summary>
-        /// The order matters: the main sprite is restored, hover end is announced, and then the
-        /// inactive sprite overrides. OnActiveChange(false) is always raised.
+        /// The order matters: a pending press is cancelled, the main sprite is restored, hover end
+        /// is announced, and then the inactive sprite overrides. OnActiveChange(false) is always raised.
         /// </summary>
         private void OnDisable()
         {
-			//Restore main graphic once hovering is no longer possible
-			if (m_Image != null && hoverGraphic != null)
+			//Cancel the pending press so re-enabling never finishes a stale click
+			SetPressed(false);
+
+			//Restore main graphic once hovering or pressing is no longer possible
+			if (m_Image != null && (hoverGraphic != null || pressedGraphic != null))
 			{
 				m_Image.sprite = m_MainGraphic;
 			}
@@ -347,9 +376,10 @@
 				OnActiveChangeInt(true, m_ClickInt);
 		}
 		/// <summary>
-		/// Expects exactly main, hover and inactive sprites, in that order. Any other length, or a
-		/// missing Image, returns the input and changes nothing. Otherwise it returns the previous
-		/// three so the caller can restore them.
+		/// Expects main, hover and inactive sprites, in that order, optionally followed by a pressed
+		/// sprite. With three sprites the pressed sprite is kept. Any other length, or a missing
+		/// Image, returns the input and changes nothing. Otherwise it returns the previous sprites
+		/// in the same order and count, so the caller can restore them.
 		/// </summary>
 		public Sprite[] SwitchActiveImages(Sprite[] newImages)
 		{
@@ -358,40 +388,35 @@
 				Awake();
 			}
 
-			if (m_Image == null || newImages.Length != 3)
+			if (m_Image == null || (newImages.Length != 3 && newImages.Length != 4))
 			{
 				return newImages;
 			}
 
-			Sprite[] swappedOut = new Sprite[3]
-			{
-				m_MainGraphic,
-				hoverGraphic,
-				inactiveGraphic
-			};
+			bool withPressed = newImages.Length == 4;
+
+			Sprite[] swappedOut = new Sprite[newImages.Length];
+			swappedOut[0] = m_MainGraphic;
+			swappedOut[1] = hoverGraphic;
+			swappedOut[2] = inactiveGraphic;
+
+			if (withPressed)
+			{
+				swappedOut[3] = pressedGraphic;
+			}
 
 			m_MainGraphic = newImages[0];
 			hoverGraphic = newImages[1];
 			inactiveGraphic = newImages[2];
 
-			//Restore main graphic
-			m_Image.sprite = m_MainGraphic;
-
-			//Immediately set image to hover if it's possible
-			if (m_Hovering && hoverGraphic != null && m_CanClick)
-			{
-				m_Image.sprite = hoverGraphic;
-			}
-
-			// The inactive sprite overrides hover and main while the button is disabled or
-			// unclickable.
-			if (!isActiveAndEnabled || !m_CanClick)
-			{
-				if (inactiveGraphic != null)
-				{
-					m_Image.sprite = inactiveGraphic;
-				}
-			}
+			if (withPressed)
+			{
+				pressedGraphic = newImages[3];
+			}
+
+			//Show the sprite that matches the button's current state. The inactive sprite
+			//overrides pressed, hover and main while the button is disabled or unclickable.
+			m_Image.sprite = ResolveSprite(isActiveAndEnabled);
 			
 
 			return swappedOut;
@@ -422,14 +447,18 @@
 
             m_CanClick = newClickable;
 
+            //An unclickable button cannot finish a click, so any pending press is cancelled
+            if (!m_CanClick)
+                SetPressed(false);
+
             if (m_Image != null)
             {
                 //If certain images are null, it doesn't matter
-                if (hoverGraphic != null || inactiveGraphic != null)
+                if (hoverGraphic != null || inactiveGraphic != null || pressedGraphic != null)
                 {
-					//Set sprite to revoke hoverground once unclickability is obtained
-					//inactiveGraphic, hovering, main graphic
-					m_Image.sprite = (!m_CanClick && inactiveGraphic) ? inactiveGraphic : ((m_Hovering && hoverGraphic) ? hoverGraphic : m_MainGraphic);
+					//Set sprite to revoke hover or press once unclickability is obtained
+					//inactiveGraphic, pressed, hovering, main graphic
+					m_Image.sprite = (!m_CanClick && inactiveGraphic) ? inactiveGraphic : ResolveActiveSprite();
 				}
             }            
         }
@@ -445,9 +474,9 @@
 				OnHoverChangeInt(m_Hovering, m_ClickInt);
 
 			// The sprite swap is skipped while unclickable so the inactive sprite is kept.
-			// Callbacks and audio still fire.
-			if (m_Image != null && hoverGraphic != null && m_CanClick)
-				m_Image.sprite = (m_Hovering ? hoverGraphic : m_MainGraphic);
+			// Callbacks and audio still fire. Hovering back over a pending press shows the pressed sprite.
+			if (m_Image != null && (hoverGraphic != null || pressedGraphic != null) && m_CanClick)
+				m_Image.sprite = ResolveActiveSprite();
 
 			//Play hover audio if hovering the button
 			if (m_Hovering && m_HoverAudio)
@@ -464,6 +493,52 @@
 		}
 
 		/// <summary>
+		/// Starts or ends a press. Nothing happens if the state does not change. The image is only
+		/// refreshed when a pressed sprite exists and the button is hovered and clickable, since
+		/// the visible sprite cannot differ otherwise.
+		/// </summary>
+		private void SetPressed(bool press)
+		{
+			if (press == m_KeyDown)
+				return;
+
+			m_KeyDown = press;
+
+			if (m_Image != null && pressedGraphic != null && m_Hovering && m_CanClick)
+				m_Image.sprite = ResolveActiveSprite();
+
+			if (OnPressChange != null)
+				OnPressChange(m_KeyDown);
+
+			if (OnPressChangeInt != null)
+				OnPressChangeInt(m_KeyDown, m_ClickInt);
+		}
+
+		/// <summary>
+		/// Sprite for a clickable button: pressed while pressed and hovered, then hover while
+		/// hovered, then main. A missing pressed or hover sprite falls through to the next one.
+		/// </summary>
+		private Sprite ResolveActiveSprite()
+		{
+			if (m_KeyDown && m_Hovering && pressedGraphic)
+				return pressedGraphic;
+
+			if (m_Hovering && hoverGraphic)
+				return hoverGraphic;
+
+			return m_MainGraphic;
+		}
+
+		/// <summary>
+		/// Full sprite priority: an inactive or unclickable button uses the inactive sprite, or main
+		/// if there is none. Otherwise the clickable sprite applies.
+		/// </summary>
+		private Sprite ResolveSprite(bool active)
+		{
+			return (active && m_CanClick) ? ResolveActiveSprite() : (inactiveGraphic ?? m_MainGraphic);
+		}
+
+		/// <summary>
 		/// Subclasses override this. The base never reports a hit.
 		/// </summary>
 		protected virtual bool TransparencyCheck()
